The friend-ranking tests can only reach a friend's row by its position in the list, and the one test that needs a row by name does the search inline, failing with a bare "no matching element" if the name is missing. Gifting is also covered for only one friend. Nothing checks that gifting a second friend on the same day sends its own request, disables only that row, and leaves ungifted friends giftable. Rows should be reachable by the friend's shown name, with a clear failure, and the two-gift case should be covered.

Today `Row(rank)` turns a zero-based position into a path of the form `RankScroll/List/FriendListItem[rank]`. That is fine when a test is about the ranking itself, as in the first test, which reads the names of rows 0 to 3 and checks their order. Tests about gifting do not care about order, though. They care about a particular friend. The gift test in `AFriendAlreadyGiftedTodayStaysDisabledWhenTheListIsRebuilt` already works around this. It scans `Enumerable.Range(0, 4).Select(Row)` and calls `First` with a name comparison. The hard-coded 4 also appears in the ranking test, so the size of the seeded list is written down twice.

I want one helper that returns the row showing a given name. The obvious alternative is to copy the inline scan into every test that needs it, but then each copy repeats the 4 and the `First` call. If the name were misspelt or the seed changed, `First` would throw an `InvalidOperationException` whose message says only that the sequence had no matching element, without saying which friend was sought. The helper therefore uses `FirstOrDefault` and throws its own `InvalidOperationException` naming the missing friend. A shared constant for the four rows replaces both literal 4s, so the ranking read and the name lookup cover the same rows.

Gifting needs a new case. `SendingAGiftRequestsItAndTurnsTheRowsButtonOff` clicks `Row(1)`'s button once and checks that the last request goes to `"1001"`, that the id is saved, and that the button turns off. It says nothing about a second gift in the same session. A plausible regression is a request that carries every id gifted so far, or a flag that turns off every row's button after one gift. Neither would be caught, because after a single click the last request and the single disabled row look right either way.

The new test clears `sentGiftFriendIds`, connects, and records `FB.SentRequests.Count`. It then clicks the gift buttons of Alex and Robin, found by name. It asserts that exactly two requests were added and that each is addressed to one friend alone. It also checks that both ids are saved, that both rows' buttons are off, and that Kim's button is still on. Robin's id is `"1002"`, which the already-gifted test relies on. Alex's is probably `"1001"`, because the ranking test puts Alex at row 1 and the single-gift test sees `"1001"` for that row. Finding rows by name keeps the new test independent of where the player's own level places "Sam Player". The other tests leave `Data.level` at whatever they set, so under a different test order the positional lookup could point at the wrong friend.

To read the two new requests I use `ElementAt(sent)` and `ElementAt(sent + 1)` rather than an indexer. The file only ever uses `Count` and `Last()` on `FB.SentRequests`, so LINQ element access is the form I know compiles whatever collection type it is. The cast `(string)t` on the `"to"` entries copies the existing assertions exactly.

As an example, take the seeded list in ranking order: Kim, Alex, Sam Player, Robin. Under the present lines, looking up "Robin Friend" inline yields `RankScroll/List/FriendListItem[3]`, and a lookup of "Robin Friends" fails with the generic LINQ message. Under the new lines, `RowOf("Robin Friend")` yields the same `RankScroll/List/FriendListItem[3]`, and the misspelling fails with "No friend-list row shows the name Robin Friends." If `SentRequests` held 3 entries before the two clicks, the new test expects 5, with entry 3 addressed to `"1001"` and entry 4 to `"1002"`.

The already-gifted test changes only in how it finds Robin's row. Its assertion stays the same, and its comment about finding the row by name stays true. The ranking test keeps its assertions and reads the same four rows through the constant. The positional `Row` stays, since the ranking test and the existing single-gift test mean positions, and I leave both as they are.

One edge case is Kim's row. Kim is a friend, not the player, so that row should have an active gift button that is interactable once the ids are cleared. If that assertion ever fails, it points straight at the "disables every row" regression the test is meant to catch. The player's own row is deliberately left out, because the first test already pins that its gift button is hidden.

@@ -46,6 +46,21 @@
         return "RankScroll/List/FriendListItem[" + rank + "]";
     }
 
+    /// <summary>The number of rows the seeded friends and the player fill in the friend list.</summary>
+    const int FriendRows = 4;
+
+    static string RowOf(string name)
+    {
+        // Looks the row up by the name it shows, so that a test does not depend on where the
+        // ranking places that friend.
+        string row = Enumerable.Range(0, FriendRows).Select(Row).FirstOrDefault(r => Text(r + "/Name") == name);
+        if (row == null)
+        {
+            throw new InvalidOperationException("No friend-list row shows the name " + name + ".");
+        }
+        return row;
+    }
+
     static void Connect()
     {
         GoToScene(SceneType.MainScene);
@@ -68,7 +83,7 @@
 
         Assert.Equal(100 + GeneralConfig.FbConnectReward, Data.coin);
         Assert.Equal("1000", Data.facebookId);
-        string[] ranking = Enumerable.Range(0, 4).Select(i => Text(Row(i) + "/Name")).ToArray();
+        string[] ranking = Enumerable.Range(0, FriendRows).Select(i => Text(Row(i) + "/Name")).ToArray();
         // The player's own entry, at Data.level 5, sits third in the list, and the second row
         // shows level 7.
         Assert.Equal(new[] { "Kim Friend", "Alex Friend", "Sam Player", "Robin Friend" }, ranking);
@@ -95,6 +110,29 @@
     }
 
     [Fact]
+    public void GiftingTwoFriendsRequestsEachOnceAndLeavesTheOthersOn()
+    {
+        Data.sentGiftFriendIds.Clear();
+        Connect();
+        Engine.Run(1f);
+        int sent = FB.SentRequests.Count;
+        // Rows are found by name, so the two gifts go to the same friends whatever their rank.
+        Do("click " + RowOf("Alex Friend") + "/SendGift");
+        Do("click " + RowOf("Robin Friend") + "/SendGift");
+
+        // One request per click, each addressed to that friend alone.
+        Assert.Equal(sent + 2, FB.SentRequests.Count);
+        Assert.Equal(new[] { "1001" }, FB.SentRequests.ElementAt(sent)["to"].Select(t => (string)t));
+        Assert.Equal(new[] { "1002" }, FB.SentRequests.ElementAt(sent + 1)["to"].Select(t => (string)t));
+        Assert.Contains("1001", Data.sentGiftFriendIds);
+        Assert.Contains("1002", Data.sentGiftFriendIds);
+        Assert.False(Find(RowOf("Alex Friend") + "/SendGift").GetComponent<Button>().interactable);
+        Assert.False(Find(RowOf("Robin Friend") + "/SendGift").GetComponent<Button>().interactable);
+        // Kim was not gifted, so that row's button stays usable.
+        Assert.True(Find(RowOf("Kim Friend") + "/SendGift").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void AFriendAlreadyGiftedTodayStaysDisabledWhenTheListIsRebuilt()
     {
         Connect();
@@ -104,7 +142,7 @@
         FacebookUtilities.Instance.GetAllData();
         Engine.Run(1f);
         // The row is found by name rather than by position.
-        string robin = Enumerable.Range(0, 4).Select(Row).First(row => Text(row + "/Name") == "Robin Friend");
+        string robin = RowOf("Robin Friend");
         Assert.False(Find(robin + "/SendGift").GetComponent<Button>().interactable);
     }
 
